A red point display can drift away from what it registered. If a caller edits its name list after handing it over, or the display is enabled while a group refresh is open, the old listener may never be removed, or may be added twice. Refreshing a group also empties the list a caller passed in. Setting the single name to its previous value while a group is shown leaves the group on screen, and an immediate update ignores groups. Displays should always release exactly what they registered, leave callers' lists alone, and follow the target set last.

RedPointDisplay keeps its target in three fields, useGroup, fullName and fullNames, and uses those same fields to decide what to remove. UnRegister reads them at the moment of removal and hands them to RemoveListener. That only works if the target at removal equals the target at registration, and nothing in the class makes that true. The comment in the FullName setter admits the dependency: unregistering has to come before the field changes.

The group case breaks it most easily, because SetFullNames stores the caller's list by reference. Say a caller passes a list holding "A" and "B" while the display is active, and later appends "C" to it. Today AddListener is called with two names and RemoveListener, on disable, with a list that now holds three. Whether the manager copes depends on how it looks groups up, which I would still have to check, but the display should not rely on it. If the caller empties the list instead, UnRegister returns at its Count check and the listener is never removed at all.

The second cause is that Register never asks whether something is already registered. RefreshGroup unregisters when the scope is built and registers again in Dispose. If the object becomes enabled in between, Register runs with the names collected so far, and Dispose then runs it again with more. That makes two AddListener calls, and a later UnRegister makes only one RemoveListener call, using the final names.

So the core of the change is to record the registration itself. I keep the single name or a private copy of the group names at the moment AddListener is called, and UnRegister works from that record alone. With the example above, the record holds "A" and "B", the caller's later "C" does not reach it, and RemoveListener gets the same two names that AddListener got, in fact the same list instance. If the manager compares by content or by reference, the pair matches either way.

I make a fresh copy per registration and do not reuse one buffer. The manager may probably hold on to the list it is given, so altering a buffer later could bring back the aliasing I am trying to remove. The cost is one small list each time a group is registered, which happens on enable and on target changes, not on every notification.

Register then begins by calling UnRegister. With an accurate record this does nothing when nothing is registered, so it is safe on the ordinary enable path, and it makes a second Register replace the first. I considered a flag that blocks registration while a scope is open. The trouble is a scope that is never disposed: today the display still recovers at the next enable with whatever was collected, and a flag would leave it dark. Replacing the earlier registration needs no such state.

Because removal no longer depends on the current target, the setters get simpler: they assign the mode and the target and call Register. The old order constraint disappears along with its comment. UnRegister also stops looking at the handler, since whether a listener exists has nothing to do with whether there is something to draw it with. One consequence is that changing the target of an inactive display no longer asks the manager to remove a listener that was never added.

The order inside Register still matters in one respect. The record has to be written before UpdateState runs, because a handler could plausibly hide the very object this component sits on, which leads back into UnRegister in the middle of the update. If the record were written afterwards, that inner call would find nothing to remove and the listener would stay behind.

The early returns need separate attention. FullName returns when the value equals the stored name, without looking at the mode. Take a display whose fullName is already null and which then receives SetFullNames with "A". Assigning FullName = null today returns at once, useGroup stays true and the group's dot remains. Several callers assign null, apparently to clear a display, so this matters. With the mode included in the comparison, the same assignment sets useGroup to false, removes the registration for "A" and sends the handler a null holder.

SetFullNames has the mirror problem: with a null list already stored, passing null in single mode does nothing today, and it now switches to an empty group and clears the display. It also ignores a list instance that was edited in place, and its comment sends people to RefreshGroup for that. I keep the cheap exit, but only when the mode is group, the instance is the same and its contents still equal the record. A different instance always registers again, as it does now, even with equal contents, so callers that pass new lists keep getting their handler refreshed.

That comparison has to cope with no record at all. If nothing is registered, the group counts as up to date only when it has no names. A list that was empty when first passed and has since been filled therefore gets registered on the next call. On an inactive object the check may fall through, but Register then stops at its active test, so the result is unchanged and the names take effect on enable.

RefreshGroup clears fullNames in place, and after SetFullNames that is the caller's own list. A page that keeps its list and passes it to several displays would find it empty after one of them is refreshed. The scope therefore starts a list of its own and makes it the display's target. Add writes into the scope's list, so even if SetFullNames is called while the scope is open, later additions cannot land in the caller's list. If two scopes are open on one display, the most recent one decides the names. Dispose lets go of the list, so adding through a disposed scope still fails as it does today.

UpdateImmediate reads fullName whatever the mode. A group display with no single name gets nothing, and one with a leftover name is briefly drawn from the wrong holder. GetShowRedPointHolder already chooses between the two GetRedPointHolder calls, so I use it, guarded by one check for an empty target that Register shares. In single mode the result is the same as before. For a group it reads the live list, so after an in-place edit it shows the new names even before SetFullNames is called again.

Tests with a recording manager and handler should pin down the pairing: every AddListener is matched by one RemoveListener with equal names after an in-place edit, after emptying the list, and after enabling in the middle of a scope. Others should check that a caller's list keeps its contents through RefreshGroup, that FullName = null clears a group when the name was already null, that resubmitting an edited list registers the new contents while an unedited one makes no calls, and that UpdateImmediate draws the group. The public signatures do not change, so existing callers should compile as they are.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour that binds one red point name, or a group of names, to a display handler. While
  * enabled, it registers a listener with RedPointManager, passes the returned holder to the handler
- * at once, and forwards later change notifications to it. Disabling the object, or changing its
- * target, unregisters first. FullName switches to single mode, while SetFullNames and RefreshGroup
- * switch to group mode.
+ * at once, and forwards later change notifications to it. It records which names it registered, so
+ * disabling the object, or changing its target, removes exactly that registration even if the
+ * target has been edited since. FullName switches to single mode, while SetFullNames and
+ * RefreshGroup switch to group mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private OnPointChanged onPointNumChanged;
 
+        /// <summary>
+        /// The single name the listener is registered under now, or null. At most one of
+        /// registeredName and registeredNames is set.
+        /// </summary>
+        private string registeredName;
+
+        /// <summary>
+        /// The group the listener is registered under now, or null. This is a private copy that is
+        /// never edited, unlike fullNames, which may be a list the caller still changes.
+        /// </summary>
+        private List<string> registeredNames;
+
         private IRedPointHolder GetShowRedPointHolder()
         {
             if (!useGroup) {
@@ -41,6 +54,15 @@
             }
 
             return Singleton<RedPointManager>.Instance.GetRedPointHolder(fullNames);
+        }
+
+        private bool HasTarget()
+        {
+            if (useGroup) {
+                return fullNames != null && fullNames.Count > 0;
+            }
+
+            return !string.IsNullOrEmpty(fullName);
         }
 
         private void OnDestroy()
@@ -54,39 +76,35 @@
         {
             get => fullName;
             set {
-                if (fullName == value) return;
-
-                // Unregistering has to happen before the field changes, because UnRegister uses
-                // the current name and mode to find the old listener.
-                UnRegister();
-                if (useGroup) {
-                    useGroup = false;
-                }
-
+                // In group mode the stored name is only a leftover, so an equal value still has to
+                // bring the display back to single mode.
+                if (!useGroup && fullName == value) return;
+
+                useGroup = false;
                 fullName = value;
                 Register();
             }
         }
 
+        /// <summary>
+        /// The list stays the caller's and is never changed here. After editing it, pass it again
+        /// to register the new names.
+        /// </summary>
         public void SetFullNames(List<string> value)
         {
-            // This is a reference comparison, so passing the same list instance after editing it
-            // returns early and does not re-register; RefreshGroup handles that case.
-            if (fullNames == value) return;
-
-            UnRegister();
-            if (!useGroup) {
-                useGroup = true;
-            }
-
+            // The same instance may have been edited since it was registered, so it only counts as
+            // unchanged while its contents still match the registration.
+            if (useGroup && fullNames == value && IsGroupUpToDate()) return;
+
+            useGroup = true;
             fullNames = value;
             Register();
         }
 
         /// <summary>
-        /// The returned scope unregisters and clears the group now, and the caller adds names to
-        /// it. Calling Dispose, for example through a using block, registers again with the new
-        /// names.
+        /// The returned scope unregisters and starts an empty group now, and the caller adds names
+        /// to it. A list passed to SetFullNames before is left as it is. Calling Dispose, for
+        /// example through a using block, registers again with the new names.
         /// </summary>
         public GroupScope RefreshGroup()
         {
@@ -95,12 +113,12 @@
 
         public void UpdateImmediate()
         {
-            // Reads fullName even when useGroup is set, and does nothing while fullName is empty.
-            if (string.IsNullOrEmpty(fullName)) {
-                return;
-            }
-
-            redPointDisplayHandler.UpdateState(Singleton<RedPointManager>.Instance.GetRedPointHolder(fullName));
+            // Follows the current mode, and does nothing while that mode has no target.
+            if (!HasTarget()) {
+                return;
+            }
+
+            redPointDisplayHandler.UpdateState(GetShowRedPointHolder());
         }
 
         private void OnEnable()
@@ -115,6 +133,10 @@
 
         private void Register()
         {
+            // Replaces any earlier registration, so there are never two at once, for example when
+            // the object is enabled while a GroupScope is open and the scope is disposed later.
+            UnRegister();
+
             // Skips while inactive, so names set on a disabled object take effect later in
             // OnEnable.
             if (!gameObject.activeInHierarchy || !isActiveAndEnabled) {
@@ -125,80 +147,82 @@
                 return;
             }
 
+            if (!HasTarget()) {
+                // An empty target sends a null holder, which every handler in this code renders as
+                // hidden or zero.
+                redPointDisplayHandler.UpdateState(null);
+                return;
+            }
+
+            // The names are recorded before the handler runs, because a handler may disable this
+            // object and so reach UnRegister during the update.
             if (useGroup) {
-                if (fullNames == null || fullNames.Count <= 0) {
-                    // An empty target sends a null holder, which every handler in this code
-                    // renders as hidden or zero.
-                    redPointDisplayHandler.UpdateState(null);
-                    return;
-                }
-
-                redPointDisplayHandler.UpdateState(Singleton<RedPointManager>.Instance.AddListener(fullNames, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged)));
+                registeredNames = new List<string>(fullNames);
+                redPointDisplayHandler.UpdateState(Singleton<RedPointManager>.Instance.AddListener(registeredNames, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged)));
             }
             else {
-                if (string.IsNullOrEmpty(fullName)) {
-                    redPointDisplayHandler.UpdateState(null);
-                    return;
-                }
-
-                redPointDisplayHandler.UpdateState(Singleton<RedPointManager>.Instance.AddListener(fullName, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged)));
+                registeredName = fullName;
+                redPointDisplayHandler.UpdateState(Singleton<RedPointManager>.Instance.AddListener(registeredName, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged)));
             }
         }
 
         private void UnRegister()
         {
-            if (redPointDisplayHandler == null) {
-                return;
-            }
-
-            if (useGroup) {
-                // Nothing was registered for an empty target, so there is nothing to remove.
-                if (fullNames == null || fullNames.Count <= 0) {
-                    return;
-                }
-
-                Singleton<RedPointManager>.Instance.RemoveListener(fullNames, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged));
-            }
-            else {
+            // Goes by the recorded registration and not by the current target, which may have
+            // changed since. Nothing is recorded for an empty target or an inactive object.
+            if (registeredNames != null) {
+                Singleton<RedPointManager>.Instance.RemoveListener(registeredNames, onPointNumChanged);
+                registeredNames = null;
+            }
+
+            if (registeredName != null) {
+                Singleton<RedPointManager>.Instance.RemoveListener(registeredName, onPointNumChanged);
+                registeredName = null;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful in group mode. Tells whether the registered names are still the ones in
+        /// fullNames; with nothing registered, that means the group is empty.
+        /// </summary>
+        private bool IsGroupUpToDate()
+        {
+            if (registeredNames == null) {
+                return !HasTarget();
+            }
+
+            return fullNames != null && fullNames.SequenceEqual(registeredNames);
+        }
+
+        private void OnPointNumChanged(IRedPointHolder node)
+        {
+            redPointDisplayHandler.UpdateState(node);
+        }
+
+        public struct GroupScope : IDisposable
+        {
+            private RedPointDisplay redPointDisplay;
+            private List<string> names;
+
+            public GroupScope(RedPointDisplay redPointDisplay)
+            {
+                this.redPointDisplay = redPointDisplay;
+
+                // Starts a list of its own and does not empty the current one, which may belong to
+                // whoever passed it to SetFullNames.
+                names = new List<string>();
+                redPointDisplay.UnRegister();
+                redPointDisplay.useGroup = true;
+                redPointDisplay.fullNames = names;
+            }
+
+            public void Add(string fullName)
+            {
                 if (string.IsNullOrEmpty(fullName)) {
                     return;
                 }
 
-                Singleton<RedPointManager>.Instance.RemoveListener(fullName, onPointNumChanged ?? (onPointNumChanged = OnPointNumChanged));
-            }
-        }
-
-        private void OnPointNumChanged(IRedPointHolder node)
-        {
-            redPointDisplayHandler.UpdateState(node);
-        }
-
-        public struct GroupScope : IDisposable
-        {
-            private RedPointDisplay redPointDisplay;
-
-            public GroupScope(RedPointDisplay redPointDisplay)
-            {
-                this.redPointDisplay = redPointDisplay;
-
-                // Creates the list if needed and empties it only after unregistering, so the
-                // listener is removed with the old names before they are dropped.
-                redPointDisplay.fullNames ??= new List<string>();
-                redPointDisplay.UnRegister();
-                redPointDisplay.fullNames.Clear();
-
-                if (!redPointDisplay.useGroup) {
-                    redPointDisplay.useGroup = true;
-                }
-            }
-
-            public void Add(string fullName)
-            {
-                if (string.IsNullOrEmpty(fullName)) {
-                    return;
-                }
-
-                redPointDisplay.fullNames.Add(fullName);
+                names.Add(fullName);
             }
 
             public void Add(string format, params object[] objects)
@@ -208,14 +232,16 @@
                 }
 
                 var fullName = string.Format(format, objects);
-                redPointDisplay.fullNames.Add(fullName);
+                names.Add(fullName);
             }
 
             public void Dispose()
             {
-                // Registers with the names collected since the scope was created.
+                // Registers with the names collected since the scope was created, or with the newer
+                // target if one was set on the display in the meantime.
                 redPointDisplay.Register();
                 redPointDisplay = null;
+                names = null;
             }
         }
     }
